A gold bundle card shows the base gold in its title, the bonus as a separate amount, and the gem price. It never says how much gold the player ends up with, nor how much each gem buys, so comparing two bundles means doing arithmetic by hand. The card should be able to show the combined gold when a bundle has a bonus, and the whole gold received per gem for any bundle with a usable price. The numbers must agree with the title and bonus already displayed. Card layouts without room for these figures must keep working exactly as today.

The card presents a bundle as three separate numbers. GetTitle formats bundleValue.baseGold, GetBonus formats the rounded bonus with a plus sign, and GetPriceString formats productInfo.gem. Each is correct on its own, but the two questions a buyer actually has, how much gold arrives and which bundle is the better deal, are left to mental arithmetic. Everything needed to answer them is already loaded by the time Show finishes.

Take a bundle with 10000 base gold, a bonus of 15 and a price of 30 gems. Leaving aside how NumberFormat groups digits, the present card says 10000 in the title, +1500 in the bonus and 30 in the price. With the new figures it can also say = 11500, and that one gem buys 383 gold. With the same base gold and price but a bonus of 0, the card today shows the no-bonus container; it then gains only the per-gem figure, which is 333. Those two values make the bundles comparable at a glance.

The root of the awkwardness is that the bonus amount exists only inside the string built by GetBonus. The multiplication, the rounding, the plus sign and the gold icon are one expression, so nothing else can use the number. I want the amount as an integer in GetBonusGold, with the same float multiplication and the same RoundToInt, and GetBonus reduced to formatting it. The bonus text therefore stays what it is now.

The total has to be built from that rounded amount and not from a fresh percentage calculation. With 105 base gold at 10 percent the raw bonus is 10.5, and Mathf.RoundToInt takes a half to the even neighbour, so the card shows +10. The total must then be 115, because that is what the title and bonus visibly add up to. A separate calculation of 115.5 could round to 116 and contradict the card's own labels.

For the per-gem figure I round down. A card that promises slightly less than the exact ratio is harmless, while one that rounds up claims gold the player does not get. The division is done in double, so the sum is not squeezed through a float on the way, and the cast to int drops the fraction of a positive result. The numerator is the total including the bonus, since that is what the gems really pay for.

Two cases need care there. A price of zero or less has no meaningful ratio, so GetGoldPerGem returns 0 before dividing. A bundle that gives less than one gold per gem also comes out as 0. In both cases showing a zero would be misleading, so a single rule covers them: the label is visible only when the figure is above zero. The total follows the existing bonus rule instead and appears only when bundleValue.bonus is positive, because otherwise it would merely repeat the title.

I considered putting the total into lbBonus or lbTitle, which would need no new labels. That would change texts that exist today, and at least the tests compare lbBonus.text exactly after Show, so that route is out. Separate labels are cleaner, but they are public fields that existing prefabs do not fill, and the tests also build cards by assigning only the labels they know. An unassigned label must therefore be skipped quietly. SetOptionalLabel does that for both, and it is the one place where a null is expected and not a wiring mistake. The figures appear once a layout assigns the labels, which still has to be done in the prefab.

Order inside Show matters a little. The new work goes after the two SetActive calls for objBonus and noBonusContainer. A layout may well place the total inside the bonus block, and activating a parent through NGUITools can probably touch its children too, so the labels should get their own state last. Both visible and hidden states are set on every Show, so a card shown again for another product does not keep a stale figure.

For the wording I avoid new localization keys, since those would need entries elsewhere. An equals sign and the icon tokens carry the meaning without words: the total reads as an equals sign, the number and LocalKeys.ICON_GOLD, and the rate reads as one gem equals that many gold. The gem token is currently a literal in GetPriceString; a second user justifies a GEM_ICON constant with the same value, so the price text is unchanged.

A test should assign both labels and pin the 10000, 15 and 30 case to 11500 and 383, then show a bundle without a bonus on the same card and check that the total goes inactive while the rate stays. A zero gem price should hide the rate without throwing. The half-rounding case deserves a check that title plus bonus equals the total. Finally, a card with neither label assigned should go through Show with its bonus and price texts as they are now.

@@ -1,6 +1,7 @@
 /*
  * Card for one gold bundle bought with gems in the merchant shop. Show lets the base card take the
- * product, looks up the product's gold bundle, and fills the title, bonus, gem price and icon. Buy
+ * product, looks up the product's gold bundle, and fills the title, bonus, gem price and icon. A
+ * layout that has the labels for it also gets the total gold and the gold per gem. Buy
  * registers the gold-shop response signal and the product id as cookie in WaitResponseShopData,
  * then sends the buy request.
  */
@@ -24,6 +25,12 @@
     public GameObject buyBtn;
     public GameObject objBonus;
     public GameObject noBonusContainer;
+
+    // Optional labels: a card layout without them leaves these unassigned.
+    public UILabel lbTotalGold;
+    public UILabel lbGoldPerGem;
+
+    private const string GEM_ICON = "icon_gem";
 
     private ShopChestSecondGoldBundleValue bundleValue;
 
@@ -52,6 +59,9 @@
 
         NGUITools.SetActive(objBonus, bundleValue.bonus > 0);
         NGUITools.SetActive(noBonusContainer, bundleValue.bonus <= 0);
+
+        // Last, so that the labels keep their own state even inside one of the containers above.
+        ShowGoldTotals();
     }
 
     private void Buy(GameObject o)
@@ -64,6 +74,25 @@
         Service.Get<SignalManager>().sendBuyItemSignal.Dispatch(new SendBuyItem (productInfo.id));
     }
 
+    private void ShowGoldTotals()
+    {
+        // Without a bonus the total would only repeat the title.
+        SetOptionalLabel(lbTotalGold, GetTotalGold(), bundleValue.bonus > 0);
+
+        int goldPerGem = GetGoldPerGem();
+        SetOptionalLabel(lbGoldPerGem, GetGoldPerGemString(goldPerGem), goldPerGem > 0);
+    }
+
+    private void SetOptionalLabel(UILabel label, string text, bool visible)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = text;
+        NGUITools.SetActive(label.gameObject, visible);
+    }
+
     private string GetTitle()
     {
         return LocalizationText.CHESTSHOP_BUY + " " + Utils.NumberFormat(bundleValue.baseGold) + " " + LocalizationText.ICON_GOLD;
@@ -71,14 +100,40 @@
 
     private string GetBonus()
     {
+        return "+" + Utils.NumberFormat(GetBonusGold()) + LocalKeys.ICON_GOLD;
+    }
+
+    private int GetBonusGold()
+    {
         // The bonus is baseGold times the bonus percent, rounded; for example, 10000 gold at 15
-        // shows "+1500".
-        return "+" + Utils.NumberFormat(Mathf.RoundToInt((float)bundleValue.baseGold * (float)bundleValue.bonus / 100f)) + LocalKeys.ICON_GOLD;
+        // gives 1500.
+        return Mathf.RoundToInt((float)bundleValue.baseGold * (float)bundleValue.bonus / 100f);
+    }
+
+    private string GetTotalGold()
+    {
+        // Adds the rounded bonus, so the title and the bonus text always sum up to this number.
+        return "= " + Utils.NumberFormat(bundleValue.baseGold + GetBonusGold()) + LocalKeys.ICON_GOLD;
+    }
+
+    private int GetGoldPerGem()
+    {
+        if (productInfo.gem <= 0)
+        {
+            return 0;
+        }
+        // Rounded down, so the card never promises more than the bundle gives.
+        return (int)((double)(bundleValue.baseGold + GetBonusGold()) / productInfo.gem);
+    }
+
+    private string GetGoldPerGemString(int goldPerGem)
+    {
+        return "1" + GEM_ICON + " = " + Utils.NumberFormat(goldPerGem) + LocalKeys.ICON_GOLD;
     }
 
     private string GetPriceString()
     {
-        return Utils.NumberFormat(productInfo.gem) + "icon_gem";
+        return Utils.NumberFormat(productInfo.gem) + GEM_ICON;
     }
 
     private string GetIconSpriteName(int index)
